The base enemy can only report its position in lower-left screen coordinates. GetX and GetY hide the shift from the screen-centre origin, but nothing writes a position back in that same space. Any code that wants to place an enemy at a screen point has to repeat the half-screen offset against the transform by hand, and will drift if it gets that wrong. The base enemy should also accept a position, one axis at a time or both together, in exactly the space GetX and GetY report. Setting a value and reading it back should then give the same number.

Today GetX returns transform.localPosition.x plus half of SuperCamera.ScreenSize.width, and GetY does the same with the height. The header comment says this moves the origin from the screen centre to the lower-left corner. The class reads in that space but has no way to write in it. A caller holding a lower-left coordinate must subtract half the screen size and assign localPosition itself. That duplicates the conversion, which now lives only inside the getters, and it invites sign and axis mistakes.

The missing piece is the inverse of the two getters. SetX takes a lower-left x and subtracts half the screen width before storing it as the local x. SetY does the same for y with the height. SetPosition sets both at once. With these, an enemy is placed and queried through one pair of conventions, and the offset arithmetic stays inside the base class.

Each setter copies transform.localPosition into a Vector3, changes one component, and assigns the vector back. Unity does not allow assigning a single field of localPosition directly, so this copy is needed. It also means SetX leaves the local y and z alone, and SetY leaves x and z alone. Keeping z matters because the depth of an enemy is probably used for draw order, and a 2D setter has no business touching it.

SetX and SetY are virtual, like GetX and GetY. A subclass that overrides a getter to report a different point can then override the matching setter, and the pair stays symmetric. For the same reason, SetPosition calls SetX and SetY rather than writing to the transform itself. Writing the transform once would save an assignment, but it would skip any subclass override and break the round trip for that subclass. The extra transform write is cheap, and an enemy is not moved often enough through this path for it to matter.

An example uses the 480-wide screen from the GetX comment with a height of 320. Today there is no call that puts an enemy at lower-left x 240. The caller must write a local x of 0 itself, and only then does GetX return 240. With the new code, SetX(240) stores a local x of 240 - 480 * 0.5 = 0, and GetX returns 240 again. SetPosition(0, 0) stores a local position of (-240, -160), which is the lower-left corner, and GetX and GetY then return 0 and 0. The z value is whatever it was before the call.

The conversion uses SuperCamera.ScreenSize at the moment of the call, exactly as the getters do. If the screen size changed between a set and a later get, the reported value would shift by half the difference. That is the same behaviour the getters already have, so the setters do not add a new inconsistency. Values outside the screen are not clamped. Enemies probably spawn off-screen and walk in, so clamping would be wrong here.

Nothing existing changes. GetX, GetY and every other member keep their bodies, and subclasses that call Appear, Stop or GetX get the same results as now. The only other text that needs adjusting is the header comment. It describes the class as only reporting its position in lower-left space, so it should say the position is also set in that space.

A test should pin down the round trip. For a handful of values, SetX(v) followed by GetX() returns v, and the same holds for SetY and GetY. SetX must leave the local y and z unchanged, and SetY must leave x and z unchanged. SetPosition(0, 0) must give a local position of minus half the screen width and minus half the screen height, with z preserved. A subclass that overrides SetX should see its override run when SetPosition is called.

@@ -1,5 +1,5 @@
 /*
- * Base enemy component that reports its position with the origin moved from screen centre to the
+ * Base enemy component that reports and sets its position with the origin moved from screen centre to the
  * lower-left corner. It toggles visibility through its GameObject's active flag and forwards
  * animation queries and pause control to m_sprites. Every animation method returns a neutral value
  * or does nothing when m_sprites is null. Nothing here assigns m_sprites, m_nId or m_bIsDead, so
@@ -22,9 +22,40 @@
 		return transform.localPosition.x + SuperCamera.ScreenSize.width * 0.5f;
 	}
 
+	/// <summary>
+	/// Inverse of GetX: subtracts half the screen width, so an x of 240 on a 480-wide screen puts
+	/// the enemy at a local x of 0. The local y and z are left untouched.
+	/// </summary>
+	public virtual void SetX(float x)
+	{
+		Vector3 pos = transform.localPosition;
+		pos.x = x - SuperCamera.ScreenSize.width * 0.5f;
+		transform.localPosition = pos;
+	}
+
 	public virtual float GetY()
 	{
 		return transform.localPosition.y + SuperCamera.ScreenSize.height * 0.5f;
+	}
+
+	/// <summary>
+	/// Inverse of GetY: subtracts half the screen height. The local x and z are left untouched.
+	/// </summary>
+	public virtual void SetY(float y)
+	{
+		Vector3 pos = transform.localPosition;
+		pos.y = y - SuperCamera.ScreenSize.height * 0.5f;
+		transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Places the enemy at a lower-left based screen position, so that GetX and GetY read back
+	/// x and y. Goes through SetX and SetY so subclass overrides stay in step with their getters.
+	/// </summary>
+	public void SetPosition(float x, float y)
+	{
+		SetX(x);
+		SetY(y);
 	}
 
 	/// <summary>
